A sale package cannot be turned into XML with the standard XML serializer: both payloads are declared as XML attributes, which only simple values can be, so the serializer refuses the whole class. Make the package usable there, and let callers get one package as XML text and rebuild it from that text without setting up a serializer themselves. The session value stays an attribute, an empty payload is stated explicitly, and line breaks inside payload text survive the round trip. The text carries no XML declaration. Data-contract output must stay as it is.

The class exists to carry one sale through serialization, and it is marked up for two serializers. The data-contract side is coherent: three members, each with a name and EmitDefaultValue set to true. The XML side is not. dadosVenda and json both carry XmlAttributeAttribute, exactly as iSession does, although they are objects and iSession is an Int32.

XmlSerializer can only encode simple values in an attribute: numbers, strings, enums and the like. When it reflects over a type and finds an attribute mapping on a complex member, it throws InvalidOperationException while the serializer is being constructed. So the failure does not depend on the content of a sale. Even a package whose payloads are both null cannot be written, because the mapping is rejected before any instance is looked at.

The root of it is the two attributes, so that is where I start. dadosVenda and json become XML elements, while iSession keeps its present mapping, which is right for an integer. I considered dropping the XML attribute from the two payloads and relying on the default element mapping. That would stop the exception, but a null payload would then silently disappear from the output. The data-contract side deliberately writes nulls, and I want both forms to say the same thing, so I set IsNullable to true on the elements.

I also name the root and the two elements explicitly. The names equal the ones already given in the data contract, and they are what the serializer would derive by default, so nothing surprising appears. Stating them ties the XML form to the contract names instead of to whatever the C# members happen to be called.

With the mapping sound, every caller that wants text would still need to pick writer settings, and the defaults are slightly wrong for this purpose. I therefore put a ToXml method and a static FromXml method on the class. Reusing DataContractSerializer inside them is the obvious alternative, since that markup already works, but it would leave the broken XML mapping in place and give the class a text form that ignores half of its own attributes.

Two writer settings matter. A string writer reports UTF-16, so the declaration would claim that encoding, and a caller who stores the text as UTF-8 would end up with a document that contradicts itself. Leaving the declaration out avoids that. The other is line breaks: an XML reader normalizes a raw carriage return plus line feed to a single line feed. With NewLineHandling.Entitize the carriage return is written as a character reference, and so a payload string containing "a\r\nb" comes back as "a\r\nb" rather than "a\nb".

Take a package with iSession 123 and both payloads null. Under the present markup, constructing an XmlSerializer for the class throws and there is no output at all. Under the new one, ToXml gives a DadosVendaSAT root with iSession="123", followed by an empty dadosVenda element and an empty json element, each marked xsi:nil="true". Passing that text to FromXml gives a package with 123, null and null. With iSession 0 the attribute is still written as "0", because no default value is declared for it.

Reading is more tolerant than writing. If a payload element is absent, the property keeps the null that the parameterless constructor assigns, and if the iSession attribute is absent the value stays 0. I leave that as it is and say so in the comment on iSession. Rejecting incomplete or unfamiliar documents would be a stricter policy than the rest of the class has, as it does not even range-check the session. Text that is not XML, or has another root, still fails with the serializer's InvalidOperationException, and null text fails with ArgumentNullException from the string reader.

One thing remains to be checked outside this class. XmlSerializer walks the full graph, so DadosNFCe and DadosPdvDS.json must themselves be mappable. If either of them probably repeats the same habit of putting an attribute mapping on an object member, it will be rejected for its own reasons and needs its own correction. Nothing here can paper over that, and the exception names the member at fault in its inner exceptions.

For existing users the effect is small. The DataMember attributes are not altered, so DataContractSerializer sees the same three members with the same names and the same treatment of nulls. The private fields are the same as well, which matters because the class is also Serializable. The new methods add no state. Building the serializer from just the type uses the framework's own cache of generated code, so I see no reason to hold an instance in a static field.

Tests should pin down the round trip first: a package with only dadosVenda, one with only json, and one with neither, each compared member by member after reading back. Beyond that, I would assert that iSession appears as an attribute even at 0, that a null payload produces an element with xsi:nil, that the text has no declaration, and that a carriage return inside a payload string is preserved. A data-contract round trip alongside them would guard the form that works today.

@@ -4,6 +4,10 @@
  * data-contract and XML attributes. The parameterless constructor chains to the bool constructor
  * with true, which assigns null, 0 and null through the properties. With false those assignments
  * are skipped and the fields keep their CLR defaults, which are the same three values.
+ *
+ * In XML the session value is an attribute of the root and the two payloads are child elements,
+ * since XmlSerializer accepts only simple types as attributes. ToXml and FromXml convert one
+ * package to and from that form.
  */
 using Beltaro.MID6600.BO;
 using System;
@@ -15,6 +19,7 @@
     #region DadosVendaSAT
 	[System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "DadosVendaSAT", IsReference = false)]
+    [System.Xml.Serialization.XmlRootAttribute("DadosVendaSAT")]
     public class DadosVendaSAT
     {
         private DadosNFCe _dadosVenda;
@@ -48,9 +53,10 @@
         /// <summary>
         /// EmitDefaultValue true makes DataContractSerializer write a null dadosVenda explicitly
         /// instead of omitting it. The same holds for iSession and json.
+        /// IsNullable true does the same for XmlSerializer, which writes a null as xsi:nil.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "dadosVenda", EmitDefaultValue = true)]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlElementAttribute("dadosVenda", IsNullable = true)]
         [System.ComponentModel.DataAnnotations.Editable(true)]
         [System.ComponentModel.DataAnnotations.Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
         public DadosNFCe dadosVenda
@@ -67,6 +73,8 @@
 
         /// <summary>
         /// A plain Int32 with no range check; 0 is the value both constructor paths leave.
+        /// As an XML attribute it is written even when it is 0, and a document without the
+        /// attribute reads as 0.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "iSession", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -84,8 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// An XML element like dadosVenda, with a null written as xsi:nil.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "json", EmitDefaultValue = true)]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlElementAttribute("json", IsNullable = true)]
         [System.ComponentModel.DataAnnotations.Editable(true)]
         [System.ComponentModel.DataAnnotations.Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = true)]
         public DadosPdvDS.json json
@@ -100,6 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes this package as XML text. The XML declaration is left out because a string writer
+        /// would announce UTF-16 whatever encoding the caller stores the text in. Carriage returns
+        /// are written as character references, so that reading does not normalize them away.
+        /// </summary>
+        public string ToXml()
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+
+            using (System.IO.StringWriter text = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+                {
+                    CreateXmlSerializer().Serialize(writer, this);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a package from text written by ToXml. Parts missing from the text keep the
+        /// values assigned by the parameterless constructor.
+        /// </summary>
+        public static DadosVendaSAT FromXml(string xml)
+        {
+            using (System.IO.StringReader text = new System.IO.StringReader(xml))
+            {
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text))
+                {
+                    return (DadosVendaSAT)CreateXmlSerializer().Deserialize(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor that takes only a type reuses the code the framework generated for it.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateXmlSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(DadosVendaSAT));
+        }
+
     }
     #endregion
 }
